The anniversary manual task popup tells the player about each task but nothing about the list as a whole. To learn how many tasks are finished, or whether any rewards are still waiting, the player has to scroll through every row. The page should offer its layout an overall summary: finished tasks out of the total, the same as a fraction for a progress bar, and the number of rewards ready to claim. The summary must follow every list refresh, and stay blank and zero while the tasks are not yet available. Rows and their order stay as they are.

The page itself offers the layout only two things: Title and the TaskList collection. Refresh walks the tasks and hands each one to its row through SetData, and the page keeps nothing from that walk. Whatever the player wants to know about the list as a whole has to be worked out by eye from the rows. The need is for page-level values computed from the same pass that fills the rows.

Three values cover it. FinishedStatus is text such as "2/8", FinishedProgress is the same ratio between 0 and 1 for a bar, and ClaimableCount is the number of rewards waiting. I declare them in the same way as Title, with a private Property field named in the existing pattern and a public accessor over it, because the binding layer probably relies on that naming. The layout still has to bind to them before anything appears on screen; until then they are harmless extra properties.

For the counting I read Received and CanReceive from the row right after SetData has run. The alternative is to go back to the task and its config entry and compare count with condition again inside the page. That would be another copy of the claim rule, and it could drift from what the row displays. By reading the row's own flags, the summary says the same thing as the list under it. I treat the two flags as exclusive, with a finished row never counted as claimable, which is also the only sensible reading of a task whose reward is already taken.

Refresh has two loops, one for the sorted pass and one that keeps the displayed order, and both need the counting. Two local counters declared ahead of the branch serve both, and a single call after the branch publishes the result. I considered looping over TaskList afterwards instead, but the collection could hold more rows than _tasks if a later list is shorter, since neither loop trims it. Counting inside the loops and taking the total from _tasks.Count avoids that question. It also leaves the loops separate, because they fetch their items differently.

The early return matters too. When ManualTaskInited is false, Refresh leaves at once, and if the page object is reused between openings it would keep the summary from last time. So that path publishes zeros before returning. A total of zero gives an empty FinishedStatus rather than "0/0", which would look like a real result, and it gives a FinishedProgress of 0 without dividing by zero.

Take eight tasks, two finished and one ready to claim. Today the sorted pass fills eight rows and the page has no value that says so. With the summary, FinishedStatus is "2/8", FinishedProgress is 0.25 and ClaimableCount is 1. Once the ready one is claimed and the profile reports it completed, the order-keeping pass gives "3/8", 0.375 and 0. The division needs the float cast, otherwise 2 over 8 would come out as 0.

Since both branches end in the same call, no caller of Refresh has to change: opening the page, a claim and the daily reload should all bring the summary up to date by themselves. The one dependency is that the profile already marks a task as completed when a claim triggers the refresh. The rows need exactly the same thing to show their received state, so the summary adds no new timing assumption.

A test should pin the mixed list above on the sorted pass, then the same list after one claim on the order-keeping pass, checking all three values each time. It should also cover a profile that is not initialized, expecting an empty status, 0 and 0, including after an earlier opening that did show tasks. A list where everything is finished should give a progress of exactly 1 and no claimable rewards. Row order and row contents should come out the same as before in each case.

@@ -117,6 +117,15 @@
 		private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
 		public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value); } }
 
+		// Summary of the whole list: finished tasks as text ("2/8") and as a 0..1 fraction, and
+		// the number of rewards waiting to be claimed. Refresh keeps all three up to date.
+		private readonly UIBinding.Property<string> _privateFinishedStatusProperty = new UIBinding.Property<string>();
+		private readonly UIBinding.Property<float> _privateFinishedProgressProperty = new UIBinding.Property<float>();
+		private readonly UIBinding.Property<int> _privateClaimableCountProperty = new UIBinding.Property<int>();
+		public string FinishedStatus { get { return _privateFinishedStatusProperty.GetValue(); } set { _privateFinishedStatusProperty.SetValue(value); } }
+		public float FinishedProgress { get { return _privateFinishedProgressProperty.GetValue(); } set { _privateFinishedProgressProperty.SetValue(value); } }
+		public int ClaimableCount { get { return _privateClaimableCountProperty.GetValue(); } set { _privateClaimableCountProperty.SetValue(value); } }
+
         private readonly UIBinding.Collection<AnniversaryManualTaskItem> _privateTaskList = new UIBinding.Collection<AnniversaryManualTaskItem>();
         public UIBinding.Collection<AnniversaryManualTaskItem> TaskList { get { return _privateTaskList; } }
         /// <summary>
@@ -159,7 +168,14 @@
             // _tasks stays unset, which is why RefreshPerSec asks for a sorted refresh if tasks
             // were not yet initialized.
             if (!ProfileMgr.AnniversaryEventProfile.ManualTaskInited)
+            {
+                // Clears whatever an earlier opening may have left in the summary.
+                UpdateSummary(0, 0, 0);
                 return;
+            }
+
+            var finished = 0;
+            var claimable = 0;
 
             if (sort)
             {
@@ -175,6 +191,10 @@
                     var listItem = UIBinding.UIBindingHelper.GetItem(i, TaskList);
                     listItem.Callback = OnItemRefresh;
                     listItem.SetData(item);
+                    if (listItem.Received)
+                        finished++;
+                    else if (listItem.CanReceive)
+                        claimable++;
                 }
             }
             else
@@ -190,8 +210,25 @@
                     var listItem = UIBinding.UIBindingHelper.GetItem(i, TaskList);
                     listItem.Callback = OnItemRefresh;
                     listItem.SetData(item);
+                    if (listItem.Received)
+                        finished++;
+                    else if (listItem.CanReceive)
+                        claimable++;
                 }
             }
+
+            UpdateSummary(finished, claimable, _tasks.Count);
+        }
+
+        /// <summary>
+        /// Publishes the list summary. For example, 2 finished of 8 gives "2/8" and 0.25. With no
+        /// tasks the status is empty and the progress is 0.
+        /// </summary>
+        private void UpdateSummary(int finished, int claimable, int total)
+        {
+            FinishedStatus = total > 0 ? $"{finished}/{total}" : string.Empty;
+            FinishedProgress = total > 0 ? (float)finished / (float)total : 0f;
+            ClaimableCount = claimable;
         }
 
         private void RefreshPerSec()
